The random mode keeps a best-score table per difficulty in the player's saved info, but the handler offers no way to read or update it. Callers would have to reach into the raw dictionary, create missing entries themselves, and keep the scores ordered and bounded by hand. That invites inconsistent tables and saved data that grows without limit. The handler should manage this table the way it manages story achievements. It should return the scores for a difficulty, highest first. It should accept a new score, place it correctly, cap the table and persist it. It should also tell the caller where the score ranked, or that it did not rank.

Today the handler gives callers one managed accessor, GetStoryAchievement. It checks AchievementInfo_Story for the stage and returns the stored list. If the stage is missing, it creates a list of three default entries and saves at once. The random-mode table, randomLevelBestScoreInfo, is a Dictionary<LEVEL_OF_DIFFICULTY, List<int>> that InitializeUserInfo creates empty. Apart from InitializeUserInfo creating it, nothing in the handler ever looks up or adds entries in it. Any code that records a random-mode result has to decide the ordering, the size limit and the tie behaviour for itself. The field declaration says nothing about any of those rules.

I want two public members, written in the same style as GetStoryAchievement. GetRandomBestScores(level) returns the stored list for a difficulty and creates an empty one when it is missing. RecordRandomBestScore(level, score) inserts a score and returns its zero-based rank, or -1 when it does not make the table. A public constant, RandomBestScoreCount, set to 10, bounds each list, so the UI can show a fixed number of rows and the saved data stays small.

The getter returns the stored list itself, just as the story accessor does. Edits a caller makes go into playerInfo and are persisted on the next save. Unlike the story accessor, it does not save when it creates a missing entry. An empty list carries no information that a missing key lacks, so writing PlayerPrefs on a plain read would be wasted work. The recorder saves through SaveCurrentUserInfo, and only when the score actually enters the table. A score that does not rank leaves the stored data untouched.

For placement I scan from the top while the existing score is greater than or equal to the new one. The new score therefore lands after any equal scores, and an earlier run keeps its place on a tie. If the scan reaches RandomBestScoreCount or beyond, the score does not rank and I return -1 before inserting. Otherwise I insert it. If the list then has more than RandomBestScoreCount entries, I trim the tail with RemoveRange. I considered appending, then sorting and truncating. That would lose the tie rule, and it would make the rank awkward to report, so the linear scan over at most ten items is simpler and exact.

Here are some examples. With an empty table for a difficulty, recording 1200 creates the list, returns 0 and saves, giving [1200]. Suppose the table is full with ten scores whose lowest is 300. Recording 300 scans past all ten, because every entry is >= 300, so rank is 10 and the call returns -1 without saving. Recording 301 stops at index 9 and inserts there, making eleven entries. The trim then drops the old 300 and the call returns 9.

The recorder assumes the list is kept highest first, which is why I document that rule on the field itself. If saved data written by other code is out of order, the scan still produces a bounded list, but the rank only reflects the first lower score it meets. For example, [5, 9] with a new 7 gives rank 0 and [7, 5, 9]. The table is probably only written through the new members from now on, so this case should not arise. Saved data that is longer than the cap gets trimmed on the next recorded score that ranks. Negative scores need no special handling. The serialized shape of UserInfo does not change, since I only add a comment to an existing field, so existing saves keep loading.

Two comments need care. The InitializeUserInfo comment names GetStoryAchievement as the reason the collections start empty. It should name the new getter as well, because that getter also calls ContainsKey without a null check. The new field comment states the ordering and the cap, so readers of the struct know the invariant.

A test should cover several cases. A first score on an empty difficulty returns 0 and is stored. An equal score is placed after existing equal ones. A score below a full table returns -1 and leaves the list unchanged. A score that ranks into a full table keeps the count at RandomBestScoreCount and drops the previous lowest entry. Calling the getter alone should create an empty list but not write the "UserInfo" key.

@@ -27,6 +27,11 @@
     /// </summary>
     public UserInfo_Extra playerInfo_Extera = new UserInfo_Extra();
 
+    /// <summary>
+    /// Number of best scores kept for each random-mode difficulty.
+    /// </summary>
+    public const int RandomBestScoreCount = 10;
+
     public RHPlyerInfoHandler()
     {
         // When saved data exists, LoadUserInfo replaces these defaults completely.
@@ -61,6 +66,48 @@
         SaveCurrentUserInfo();
 
         return playerInfo.AchievementInfo_Story[stageID];
+    }
+
+    /// <summary>
+    /// Gets the best scores of the random mode for a difficulty, highest first. Creates an empty
+    /// list when there is none yet.
+    /// </summary>
+    /// <param name="level">Level of difficulty.</param>
+    public List<int> GetRandomBestScores(LEVEL_OF_DIFFICULTY level)
+    {
+        // Like GetStoryAchievement, this returns the stored list itself. An empty new list is
+        // not saved here, since it holds nothing a missing key does not.
+        if (playerInfo.randomLevelBestScoreInfo.ContainsKey(level))
+            return playerInfo.randomLevelBestScoreInfo[level];
+
+        playerInfo.randomLevelBestScoreInfo[level] = new List<int>();
+        return playerInfo.randomLevelBestScoreInfo[level];
+    }
+
+    /// <summary>
+    /// Records a random-mode score for a difficulty and saves when it enters the best scores.
+    /// </summary>
+    /// <returns>The zero-based rank of the score, or -1 when it does not rank.</returns>
+    /// <param name="level">Level of difficulty.</param>
+    /// <param name="score">Score.</param>
+    public int RecordRandomBestScore(LEVEL_OF_DIFFICULTY level, int score)
+    {
+        List<int> scores = GetRandomBestScores(level);
+
+        // A new score goes after equal scores, so an earlier run keeps its rank on a tie.
+        int rank = 0;
+        while (rank < scores.Count && scores[rank] >= score)
+            rank++;
+
+        if (rank >= RandomBestScoreCount)
+            return -1;
+
+        scores.Insert(rank, score);
+        if (scores.Count > RandomBestScoreCount)
+            scores.RemoveRange(RandomBestScoreCount, scores.Count - RandomBestScoreCount);
+
+        SaveCurrentUserInfo();
+        return rank;
     }
 
     protected void SaveUserInfo(UserInfo userInfo)
@@ -110,8 +157,8 @@
         playerInfo.lastPlayedCharacter_Track = CHARACTER.JULY_ANN;
         playerInfo.lastPlayedCharacter_Random = CHARACTER.JULY_ANN;
 
-        // The collections are created empty so that code such as GetStoryAchievement can call
-        // ContainsKey without a null check.
+        // The collections are created empty so that code such as GetStoryAchievement and
+        // GetRandomBestScores can call ContainsKey without a null check.
         playerInfo.AchievementInfo_Story = new Dictionary<StageID, List<StageAchievementInfo>>();
         playerInfo.AchievementInfo_Track = new Dictionary<string, TRACK_ACHIEVEMENT>();
         playerInfo.randomLevelBestScoreInfo = new Dictionary<LEVEL_OF_DIFFICULTY, List<int>>();
@@ -145,6 +192,9 @@
 
         public Dictionary<StageID, List<StageAchievementInfo>> AchievementInfo_Story;
         public Dictionary<string, TRACK_ACHIEVEMENT> AchievementInfo_Track;
+        /// <summary>
+        /// Best random-mode scores per difficulty, highest first, at most RandomBestScoreCount each.
+        /// </summary>
         public Dictionary<LEVEL_OF_DIFFICULTY, List<int>> randomLevelBestScoreInfo;
 
         public List<NOTICE_MESSAGE> shouldNotice_ModeOpen;
